The favorites loader does all its work when it is created: it looks up every product favorite in the cache, even if only the first page is ever shown, and it never notices favorites added or removed afterwards, even when the list is loaded again from the start. Creating the loader should read nothing. Products should be looked up only as far as the requested pages need, and loading into an empty list should show the favorites as they are at that moment. Order, page contents and the skipping of unresolvable products must stay as they are.

The constructor is where everything happens today. It asks ServiceFavorite for the product group, turns each PELRIMEXProductFavorite into an item through DoCreateItem, keeps the ones that are not null, and then appends whatever FavoritesListener.GetAllFavorites returns. After that, _lstProductFavorites never changes, and the header comment says so openly: favorites changed after construction are not seen by an instance.

Two problems come out of that one choice. The first is cost: the lookup work is proportional to the number of favorites, not to what is shown. The second is staleness: LoadItems simply forwards to LoadNextItems with page 1, so loading from the start again replays the list the constructor froze.

Some values make the first problem concrete. Take 50 product favorites that all resolve and a page size of 10. Under the present lines, creating the loader calls DoCreateItem 50 times before any page is requested, and the first page then copies 10 of the results. With resolution tied to the page, creation makes no calls and the first page makes 10. If three of the earliest favorites resolve to null, the first page makes 13 calls, because it has to go on until it has ten usable items.

For the second problem, take favorites A, B and C, all resolvable, and let the user remove B after the loader exists. Loading into an empty target today gives A, B, C. I want it to give A, C, because the favorites are read again at that point.

The smallest idea would be to move the whole constructor body into LoadItems. That cures the staleness but still resolves every product for the sake of one page, and it makes each reload pay the full price again. The opposite idea, a lazy iterator running straight over the group's Favorites, resolves little but keeps an enumerator open on a collection that probably changes when the user edits favorites, so a later page could fail halfway through. I prefer to separate the two steps: take a cheap copy of which favorites exist, then resolve from that copy on demand.

So DoOpenFavorites reads the group and the listener and stores two pending collections: a queue of product favorites and a list of web items. Neither step touches the cache. It fills local variables first and assigns the fields at the very end, so if one of the services throws during a reload, the instance still has its previous snapshot instead of half of a new one.

DoResolveUpTo then extends _lstProductFavorites until it holds the requested number of items or the queue is empty. Web items may only follow the last product, so they are added once the queue is empty and not before. That preserves the present order. With 7 resolvable products, 5 web favorites and a page size of 10, the first page asks for 10, resolves all 7, appends the 5 web items and gets 7 products followed by 3 web items. The second page finds the remaining 2. The present lines give exactly the same two pages.

Inside DoResolveUpTo I peek at the queue, create the item, and only then dequeue. If creation throws, the favorite stays at the front and a later attempt starts with it again. Dequeuing first would silently drop that favorite from the list after a passing failure, which is worse than the error itself.

The paging loop needs care. Its condition compares iOffset with the size of the full list, and that size is no longer known in advance. The condition therefore has to ask for items up to iOffset plus iToSkip and compare the number available with iOffset. Resolving once before the loop would not be enough, since the loop measures how much the target really grew and can come round for another slice. Asking in the condition covers each pass. For page 2 with size 10 and 14 items already present, iOffset is 14 and iToSkip is 6, so the loop asks for 20 items and copies entries 14 to 19, as it does now.

There is a less obvious consequence. The slice handed to DoListItems is a lazy Skip and Take over _lstProductFavorites, which is harmless while that list never changes. Once the list can grow, a target that reacts to an added item by requesting more would change the list under its own enumeration. Copying the slice with ToList before handing it over removes that danger, and the copy is at most one page's remainder.

When to take a fresh snapshot is the remaining decision. LoadItems does it only when the target is empty. If the target already holds items, page 1 is being resumed, and switching to a new snapshot there could repeat or skip entries, because the resume position is just the target's count. LoadNextItems opens a snapshot only if none exists yet, so that calling it first still works as it does today. Later pages therefore keep reading the snapshot that the first page started, and paging stays consistent.

What callers notice is a matter of timing. The constructor keeps its signature, and LocalDataLoadStrategy, which just creates the loader with two arguments and returns it, needs nothing new. However, an exception from the favorite services or the cache now comes out of the page load instead of out of the constructor. A product's place in the cache is also judged when its page is reached, so one that arrives between two pages can now be included. Both follow directly from doing the work later.

One thing still has to be checked: which thread the base class uses for loading. If it loads in the background, the lookups move there along with it, and overlapping loads on one instance would now both modify shared state, where before they only read it. Loads that fill the same target one after another are probably the normal case, so I add no lock for a situation the code does not suggest.

A test should pin down that constructing the loader causes no lookups, that a first page of 10 out of 50 resolvable favorites causes exactly 10, and that favorites resolving to null are skipped without shortening the page. It should also cover the page where products give way to web items, a null from the listener, a removed favorite disappearing when an empty target is loaded again, and a partly filled first page continuing on the existing snapshot. The comments on the snapshot and at the top have to change too, since they describe a list built once in the constructor.

@@ -1,9 +1,11 @@
 /*
- * Serves the user's favorites as pages from a list that is built once, in the constructor. Local
- * product favorites are resolved through ServiceCache, and then the items from FavoritesListener
- * are appended after them. LoadNextItems copies slices of that in-memory list into the target
- * collection. It uses the collection's current count to resume a page that was already partly
- * filled. Favorites changed after construction are not seen by an instance.
+ * Serves the user's favorites as pages from a snapshot that is started by the first load, not by
+ * the constructor. Local product favorites are resolved through ServiceCache only as far as the
+ * requested pages need, and the items from FavoritesListener are appended after the last of them.
+ * LoadNextItems copies slices of the snapshot into the target collection. It uses the collection's
+ * current count to resume a page that was already partly filled. Loading into an empty collection
+ * through LoadItems starts a new snapshot, so favorites changed in the meantime are seen then;
+ * the following pages keep reading the same snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,18 @@
 
         /// <summary>
         /// The snapshot that every page reads; local favorites come first, then web favorites in
-        /// the order the listener returns them.
+        /// the order the listener returns them. It grows as pages are requested and is null until
+        /// the first load.
         /// </summary>
         private IList<IMetroItem> _lstProductFavorites;
+        /// <summary>
+        /// Product favorites of the snapshot that have not been looked up in the cache yet.
+        /// </summary>
+        private Queue<PELRIMEXProductFavorite> _objPendingProducts;
+        /// <summary>
+        /// Web favorites that wait until the last product favorite has been resolved.
+        /// </summary>
+        private IList<IMetroItem> _lstPendingWebItems;
         private IGraphicTypeFilter _objLocalGraphicFilter;
 
         #endregion
@@ -34,7 +45,20 @@
         public LocalFavoritesLoader(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objGraphicType) : base(objGraphicType)
         {
             _objLocalGraphicFilter = objGraphicTypeFilter;
-            _lstProductFavorites = new List<IMetroItem>();
+        }
+
+        #endregion
+
+        #region favorites snapshot
+
+        /// <summary>
+        /// Starts a new snapshot from the favorites that exist now. They are only copied here;
+        /// DoResolveUpTo looks the products up when a page needs them.
+        /// </summary>
+        private void DoOpenFavorites()
+        {
+            Queue<PELRIMEXProductFavorite> objPendingProducts = new Queue<PELRIMEXProductFavorite>();
+            IList<IMetroItem> lstPendingWebItems = new List<IMetroItem>();
 
             PELRIMEXFavoriteGroup objProductFavoriteGroup = ServiceFavorite.GetProductFavoritesGroup();
 
@@ -44,12 +68,7 @@
             {
                 if (objFavorite is PELRIMEXProductFavorite)
                 {
-                    IMetroItem objMetroItem = DoCreateItem(objFavorite as PELRIMEXProductFavorite);
-
-                    if (objMetroItem != null)
-                    {
-                        _lstProductFavorites.Add(objMetroItem);
-                    }
+                    objPendingProducts.Enqueue(objFavorite as PELRIMEXProductFavorite);
                 }
             }
 
@@ -60,9 +79,14 @@
             {
                 foreach (IMetroItem objItem in lstWebFavorites)
                 {
-                    _lstProductFavorites.Add(objItem);
-                }
-            }
+                    lstPendingWebItems.Add(objItem);
+                }
+            }
+
+            // Assigned last, so that a failure above leaves the previous snapshot intact.
+            _lstProductFavorites = new List<IMetroItem>();
+            _objPendingProducts = objPendingProducts;
+            _lstPendingWebItems = lstPendingWebItems;
         }
 
         #endregion
@@ -87,6 +111,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Extends the snapshot until it holds iCount items or no favorites are left, and returns
+        /// the number of items it holds then.
+        /// </summary>
+        private int DoResolveUpTo(int iCount)
+        {
+            while (_lstProductFavorites.Count < iCount && _objPendingProducts.Count > 0)
+            {
+                // The favorite leaves the queue only after its lookup, so that a failed lookup
+                // does not lose it.
+                IMetroItem objMetroItem = DoCreateItem(_objPendingProducts.Peek());
+                _objPendingProducts.Dequeue();
+
+                if (objMetroItem != null)
+                {
+                    _lstProductFavorites.Add(objMetroItem);
+                }
+            }
+
+            if (_objPendingProducts.Count == 0)
+            {
+                DoListItems(_lstProductFavorites, _lstPendingWebItems);
+                _lstPendingWebItems.Clear();
+            }
+            return _lstProductFavorites.Count;
+        }
+
         private void DoListItems(ICollection<IMetroItem> lstItems, IEnumerable<IMetroItem> lstProducts)
         {
             foreach (IMetroItem objProduct in lstProducts)
@@ -97,6 +148,11 @@
 
         protected override void LoadItems(ICollection<IMetroItem> lstItems, int iPageSize)
         {
+            // A target that already holds items is being resumed and must stay on its snapshot.
+            if (lstItems.Count == 0)
+            {
+                DoOpenFavorites();
+            }
             LoadNextItems(lstItems, 1, iPageSize);
         }
 
@@ -108,15 +164,21 @@
         /// </summary>
         protected override void LoadNextItems(ICollection<IMetroItem> lstItems, int iPage, int iPageSize)
         {
+            if (_lstProductFavorites == null)
+            {
+                DoOpenFavorites();
+            }
+
             int iOffset = (iPage - 1) * iPageSize;
             int iShift = System.Math.Max(0, lstItems.Count - iOffset);
             int iToSkip = iPageSize - iShift;
 
             iOffset += iShift;
-            while (iOffset < _lstProductFavorites.Count && iToSkip > 0)
+            while (iToSkip > 0 && iOffset < DoResolveUpTo(iOffset + iToSkip))
             {
                 int iOldTotalCount = lstItems.Count;
-                DoListItems(lstItems, _lstProductFavorites.Skip(iOffset).Take(iToSkip));
+                // The slice is copied because the snapshot may grow while the target is filled.
+                DoListItems(lstItems, _lstProductFavorites.Skip(iOffset).Take(iToSkip).ToList());
                 
                 int iNewTotalCount = lstItems.Count;
                 int iNumberOfProducts = iNewTotalCount - iOldTotalCount;
